A product upload request holds every product in one list, and that whole list goes out as a single JSON array. For a large menu, particularly one with images, the only choice is one very large body, or filling several requests by hand and keeping their brand consistent. Let a caller turn a filled product upload into several smaller ones, choosing the maximum number of products in each. Order and brand must carry over, no product may be lost or repeated, and a maximum below one must be refused. Callers that send everything at once must see no difference.

Today ApiProductPostRequest gives a caller one ProductsList and one BrandId. The constructor creates the list empty, the caller fills it, and the header comment says each entry becomes one object in the JSON array. Nothing on the type relates the number of products to the size of a body, so a menu with thousands of entries, each possibly carrying an Image string, becomes one array of that length. The need is for a way to cut an already filled request into pieces, without making each caller write its own loop over the list.

I want this on the request itself, because the request is what knows which values must travel with the products. The alternative is chunking in the uploader, around PostProducts, which takes a single ApiProductPostRequest. That would still have to build further requests and know what to copy into them. If the request hands back a list of requests of its own type, each piece can be passed to PostProducts exactly as the full one is now, and whoever sends them decides what to do when one fails.

The obvious way to make a piece is to call the constructor again, but that constructor reads BrandId from Properties.Settings.Default. BrandId has a public setter, so a caller may have changed it, and a freshly constructed piece would silently fall back to the configured brand. It would also lose anything else set on the request after construction. MemberwiseClone avoids both: each piece starts as a shallow copy of the current request and only its ProductsList is replaced. The cost is that any reference-typed state in ARequest is shared between the pieces. That is probably harmless for a request description, but it should be checked before pieces are sent in parallel.

For the slices, List.GetRange with Math.Min for the final, shorter one is enough, and it needs only the System namespace besides what is imported. Each piece gets a new list, so adding to or clearing one does not touch the source request or its siblings. The ProductsList entries themselves are not copied, so changing a Price on one is seen from both sides. I think that is right for objects that are filled once and then uploaded, and the method comment says so.

Take five products A, B, C, D and E with BrandId set to 7 after construction. At present that is one request with five entries for brand 7, whatever the caller would prefer. Split with a maximum of 2, it gives three requests holding A and B, then C and D, then E alone, all with BrandId 7. With a maximum of 5 or more it gives one request with all five. An empty list gives no requests at all, which matches the existing caller that returns early when request.ProductsList has no entries.

A maximum of zero would never advance the loop, and a negative one would make no sense to GetRange, so anything under 1 throws ArgumentOutOfRangeException. I return a filled List and do not write an iterator, because an iterator would postpone that exception until somebody enumerates the result. The limit counts products, not bytes, so I say next to Image that long images call for a smaller number. I set no default size, since nothing here tells me what the server accepts. Whether it treats each upload as an addition or as a full replacement of the menu also has to be confirmed before a caller adopts this.

A test should pin down the 2, 2, 1 split in order, a count that divides evenly so that no empty trailing request appears, the empty list, and the refusal of 0. It should also set BrandId to something other than the configured value and expect it on every piece, since that is the detail a later rewrite could most easily break. The source request should still hold all five products afterwards. The JSON keys stay as they are, because a method adds nothing to what Newtonsoft writes.

@@ -2,7 +2,10 @@
  * Builds the POST body that uploads products for the brand read from application settings.
  * ProductsList starts empty for callers to fill, and each entry becomes one object in the JSON
  * array.
+ * A filled request can be sent whole, or cut into several smaller requests for the same brand
+ * with SplitIntoBatches.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -11,6 +14,10 @@
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public partial class ApiProductPostRequest : ARequest
     {
+        /// <summary>
+        /// All entries go into one JSON array, however many there are; use SplitIntoBatches to
+        /// limit the number of products per request.
+        /// </summary>
         [JsonProperty("ProductsList")]
         public List<ProductsList> ProductsList { get; set; }
         [JsonProperty("BrandID")]
@@ -22,6 +29,30 @@
             Method = RestSharp.Method.POST;
             EnumTallavanCommands = EnumTallavanCommands.ApiProductPost;
             ProductsList = new List<ProductsList>();
+        }
+
+        /// <summary>
+        /// Cuts this request into requests of at most batchSize products each, in list order.
+        /// Every batch keeps the current BrandId, even if it differs from the settings, and has
+        /// its own list; the product objects are shared with this request, which is not changed.
+        /// An empty ProductsList gives no batches.
+        /// </summary>
+        public List<ApiProductPostRequest> SplitIntoBatches(int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must be at least 1.");
+
+            var batches = new List<ApiProductPostRequest>();
+            for (var start = 0; start < ProductsList.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, ProductsList.Count - start);
+                // A copy, not a new request: the constructor would reset BrandId from the settings.
+                var batch = (ApiProductPostRequest)MemberwiseClone();
+                batch.ProductsList = ProductsList.GetRange(start, count);
+                batches.Add(batch);
+            }
+
+            return batches;
         }
     }
 
@@ -54,6 +85,10 @@
         public long? SubGroupId { get; set; }
         [JsonProperty("SubGroupName", NullValueHandling = NullValueHandling.Ignore)]
         public string SubGroupName { get; set; }
+        /// <summary>
+        /// Null omits the Image key. SplitIntoBatches counts products and not their size, so long
+        /// images call for a smaller batch size.
+        /// </summary>
         [JsonProperty("Image", NullValueHandling = NullValueHandling.Ignore)]
         public string Image { get; set; }
         /// <summary>
